Starting a level whose map and wave have no row in the checkpoint table crashes player setup. The player then has no weapons or health and no behavior tree events. An unknown checkpoint should fall back to a sane default so the player still spawns with a working loadout.

In initProperties the checkpoint ID comes from GameConst.showMapIndex and showWaveIndex. It is shifted by 30 from 31 upward, 68 is remapped to 63, and non-positive values become 1. The result is looked up with checkPointsHash.GetDataByID, and the fixed pairs and the boss cases may then replace it with their own IDs. Nothing checks whether any of these lookups found a row. The `as` cast yields null for a missing ID, and outside PvP the next step reads checkPointData.coefficient. That throws inside Start. Start runs initProperties before initBehaviorEvent and sets _isInit last, so a single missing row leaves the player without sniper and rifle slots, grenade, heavy weapon or hp. The damage events are never registered and IsInit stays false, and WaveManager probably relies on that flag.

The code already treats checkpoint 1 as the fallback, because non-positive IDs are mapped to 1. I reuse that ID when the chosen checkpoint is missing. I could make the fallback zero the coefficient instead, but 0 is the PvP value, and a PvE level would silently get PvP-scaled heavy damage. Checkpoint 1 keeps a real PvE scale. The fallback goes after the fixed-pair and boss overrides, so it covers every way checkPointData can be chosen, not only the computed index. If even checkpoint 1 is missing, the coefficient read is skipped and the coefficient stays 0. Player setup then still finishes, as it does in PvP.

The difficulty doubling below is unaffected. It multiplies whatever coefficient results, and 0 stays 0. The comment that explains the ID mapping also needs to mention the new fallback.

Take map 9 wave 1 as an example. The index is 8 * 6 + 1 = 49, shifted to 79. If the table has no row 79, the present lines throw on checkPointData.coefficient and Start stops. With the change the player gets checkpoint 1's coefficient and the normal loadout. Map 3 wave 2 gives 14, and when that row exists nothing changes. A test should cover a missing ID, a missing boss ID, and a table without row 1 that still completes setup.

@@ -551,7 +551,8 @@
 				LoaderLib.Datas.Hash<ShootGame.Datas.Wave.Checkpoint> checkPointsHash = GameConstData.GetHashByName<ShootGame.Datas.Wave.Checkpoint>(GameConstData.DATA_TYPE.CHECK_POINT) ;
 				// Checkpoint ID from map and wave, six waves per map. Values of 31 and up are
 				// shifted by 30, 68 becomes 63, and non-positive values become 1. Map 3 wave 2
-				// gives 14; map 7 wave 2 gives 38, then 68, then 63.
+				// gives 14; map 7 wave 2 gives 38, then 68, then 63. An ID with no checkpoint
+				// row falls back to checkpoint 1 further down.
 				waveIndex = (GameConst.showMapIndex - 1) * 6 + GameConst.showWaveIndex ;
 
 				if(waveIndex >= 31)
@@ -593,8 +594,15 @@
 								break;
 						}
 				}
-				// In PvP the coefficient stays 0, and doubling it still gives 0.
-				if(!GameConst.IsPvP)
+				// A map/wave pair with no checkpoint row (computed, fixed or boss ID) falls back
+				// to checkpoint 1, the same ID non-positive values map to.
+				if(checkPointData == null)
+				{
+						checkPointData = checkPointsHash.GetDataByID(1) as ShootGame.Datas.Wave.Checkpoint ;
+				}
+				// In PvP the coefficient stays 0, and doubling it still gives 0. It also stays 0
+				// when not even checkpoint 1 exists.
+				if(!GameConst.IsPvP && checkPointData != null)
 				{
 						coefficient = checkPointData.coefficient ;
 				}
